An export audit keeps the exported file locations and their drive types in two separate lists, and nothing ties an entry in one to an entry in the other. When a type is supplied for only some of the files, the audit log can show the wrong kind of drive against a file. We want to record each exported file together with its drive type, given or worked out from the location, and to take a file back if it is discarded. Recording the same location again, ignoring case, should update that file. Code that fills the lists directly must keep working.

ExportAudit holds where the exported files went in ExportedFileLocations and what kind of drive each went to in ExportedDriveTypes. They are two independent lists held in two independent fields, and callers add to each directly. The only link between them is position: the type at index 0 is meant for the location at index 0, and so on. Nothing in the class states that rule, and nothing helps a caller keep to it.

What makes this more than untidy is DriveTypesSet. It is true as soon as m_colExportedDriveTypes exists and its Count is above zero. One entry is enough, however many locations there are. LocalExportDriver branches on it: when it is true the driver copies ExportedDriveTypes by index, and when it is false it works out a type for each location. So a partly filled type list switches off the fallback for every file, including those that have no type at all.

Take an export that writes D:\clips\a.avi and then \\nas\clips\b.avi, where the caller knows only that the second is Remote. Today it adds both locations and one type. The locations hold two entries, the types hold just Remote at index 0, and DriveTypesSet is true. By position, the file on D: is now marked Remote, and the network file has no type. The list never says which file the one type was meant for, so no later reader can repair this.

I could tighten DriveTypesSet so that it is true only when both counts match. That would avoid some bad pairings, but it would also discard types a caller did supply, and it would change what existing callers get from a property the driver relies on. It would not catch two lists of equal length in a different order either. The loss happens at the moment a file is recorded, so that is where I want to deal with it.

Replacing both lists with a single list of pairs would be the cleanest model. However, both properties hand out a live List that callers can add to, and the driver indexes into them, so they would have to become views over the pairs. That is a lot of machinery for a small record class. I keep the lists as the storage and put the pairing into methods that touch both together: AddExportedFile in two forms, and RemoveExportedFile.

AddExportedFile with a drive type first calls FillMissingDriveTypes, which walks from the current type count up to the location count and works out a type for each location that lacks one. Only then does it place the new entry. In the example, if a.avi is already in ExportedFileLocations by the old route and b.avi is recorded as Remote, index 0 gets the type looked up for D:\ and index 1 gets Remote. Both lists have two entries and each type sits beside its own file.

The opposite imbalance needs a decision too. A caller may fill ExportedDriveTypes before it lists any locations. Appending would then put the new type after the waiting ones and pair the new file with the wrong entry. I insert at ExportedFileLocations.Count instead. With two types waiting and no locations, the new type goes to index 0 and the waiting ones move to 1 and 2, which is where their files will land when they are added afterwards. Nothing the caller supplied is thrown away.

Recording the same path twice most likely means that a file was written again, so it should count as one file. FindExportedFile looks for the location with an ordinal comparison that ignores case, and if it finds one, AddExportedFile overwrites the type at that index and keeps the position. Ignoring case suits Windows paths. On a case-sensitive share it would merge two names that differ only in case, which I accept, because listing one file twice is the likelier mistake.

The form without a type has to work one out. GetMediaType is already there for that and ends by returning eDriveType, so I reuse it and do not add a second set of rules. Its argument is a drive, though, while a location is a full file path, and I do not want to depend on the lookup accepting a file name. GetLocationDriveType therefore passes Path.GetPathRoot of a rooted local path, so D:\clips\a.avi is looked up as D:\. Network paths go in whole, and they are tested before any Path call, because some runtimes reject unusual characters there. Unrooted paths also go in whole.

RemoveExportedFile covers a file that is discarded after it has been recorded. It removes the location and, if there is a type at that index, the type as well, then reports whether it found anything. It does not fill in missing types first. With two locations and no types, removing the first leaves one location and no types, so DriveTypesSet stays false and the driver still works the type out itself.

One consequence needs stating. After AddExportedFile, DriveTypesSet is true even when the caller gave no type, because the type has been worked out here, so the driver takes that value and does not do its own lookup. The two should probably agree, but the driver's GetExportDriveType still has to be checked against this before callers move over. The comment on DriveTypesSet speaks only of supplied types, so I reword it, and I write the position rule down beside the fields and on ExportedDriveTypes. Callers that use only the lists get exactly what they get today, since the getters, setters and the DriveTypesSet expression are left alone.

Tests should pin down the mixed case first: one location added directly, then one recorded with Remote, giving two types in the right order. Next come types waiting before any location, the same path recorded twice in different case leaving one entry with the later type, and removal from the middle keeping the remaining pairs aligned. Removing an unknown path should return false and leave both lists alone. A last test should confirm that adding only to ExportedFileLocations still leaves DriveTypesSet false.

@@ -2,7 +2,8 @@
  * Holds the details of one video export for audit logging: who exported, from which camera and
  * recorder, over what time range, whether it succeeded, where the files went and on which kinds of
  * drive, plus four free-form generic fields. An audit driver such as LocalExportDriver reads these
- * values and writes the resulting audit file name back into AuditFileName.
+ * values and writes the resulting audit file name back into AuditFileName. Exported files can be
+ * recorded one at a time together with their drive type, which keeps the two lists in step.
  */
 namespace ZentaDex.Core.ExportAuditing
 {
@@ -14,6 +15,7 @@
   internal class ExportAudit
   {
     private const int MAX_GENERIC_FIELDS = 4;
+    // Matched by position: the drive type at an index belongs to the file location at that index.
     private List<Global.DriveType> m_colExportedDriveTypes;
     private List<string> m_colExportedFileLocations;
     private readonly string[] m_arrGenericFields = new string[ExportAudit.MAX_GENERIC_FIELDS];
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Created empty on first read, so callers can add to it directly; reading it alone does not
-    /// make DriveTypesSet true.
+    /// make DriveTypesSet true. Each entry belongs to the file location at the same index; use
+    /// AddExportedFile to keep the two lists in step.
     /// </summary>
     public List<Global.DriveType> ExportedDriveTypes
     {
@@ -54,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Created empty on first read. Locations added here directly have no drive type until one is
+    /// supplied or the next AddExportedFile call works it out.
+    /// </summary>
     public List<string> ExportedFileLocations
     {
       get {
@@ -69,8 +76,8 @@
     }
 
     /// <summary>
-    /// True only when drive types were actually supplied; a never-created or empty list tells the
-    /// driver to work the types out from the file locations.
+    /// True only when drive types were supplied or AddExportedFile was used; a never-created or
+    /// empty list tells the driver to work the types out from the file locations.
     /// </summary>
     public bool DriveTypesSet => m_colExportedDriveTypes != null && m_colExportedDriveTypes.Count > 0;
 
@@ -96,6 +103,54 @@
       }
     }
 
+    /// <summary>
+    /// Records one exported file, working its drive type out from the location.
+    /// </summary>
+    public void AddExportedFile(string strFileLocation)
+    {
+      AddExportedFile(strFileLocation, GetLocationDriveType(strFileLocation));
+    }
+
+    /// <summary>
+    /// Records one exported file with its drive type. A location that is already recorded keeps its
+    /// place and takes the new drive type.
+    /// </summary>
+    public void AddExportedFile(string strFileLocation, Global.DriveType eDriveType)
+    {
+      FillMissingDriveTypes();
+
+      int nIndex = FindExportedFile(strFileLocation);
+      if (nIndex >= 0)
+      {
+        ExportedDriveTypes[nIndex] = eDriveType;
+        return;
+      }
+
+      // Types beyond the last location wait for files not listed yet, so they move up by one.
+      ExportedDriveTypes.Insert(ExportedFileLocations.Count, eDriveType);
+      ExportedFileLocations.Add(strFileLocation);
+    }
+
+    /// <summary>
+    /// Takes a file and its drive type back out. Returns false if the location is not recorded.
+    /// </summary>
+    public bool RemoveExportedFile(string strFileLocation)
+    {
+      int nIndex = FindExportedFile(strFileLocation);
+      if (nIndex < 0)
+      {
+        return false;
+      }
+
+      ExportedFileLocations.RemoveAt(nIndex);
+      if (nIndex < ExportedDriveTypes.Count)
+      {
+        ExportedDriveTypes.RemoveAt(nIndex);
+      }
+
+      return true;
+    }
+
     #endregion Publics
 
     public Global.DriveType GetMediaType(string strExportDrive)
@@ -110,5 +165,30 @@
 
       return eDriveType;
     }
+
+    private int FindExportedFile(string strFileLocation)
+    {
+      return ExportedFileLocations.FindIndex(
+        s => string.Equals(s, strFileLocation, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void FillMissingDriveTypes()
+    {
+      for (int i = ExportedDriveTypes.Count; i < ExportedFileLocations.Count; i++)
+      {
+        ExportedDriveTypes.Add(GetLocationDriveType(ExportedFileLocations[i]));
+      }
+    }
+
+    private Global.DriveType GetLocationDriveType(string strFileLocation)
+    {
+      // Network paths are tested first, as Path may reject the characters in them.
+      if (Global.IsNetworkPath(strFileLocation) || !Path.IsPathRooted(strFileLocation))
+      {
+        return GetMediaType(strFileLocation);
+      }
+
+      return GetMediaType(Path.GetPathRoot(strFileLocation));
+    }
   }
 }
